The closure supports four variants, and each one spells out for itself what happens after its arguments match: take the matched frame, adjoin it to the environment, run the body. That step appears once per variant where the closure is applied and again where a deferred step resumes. Nothing stops the single-result form and the stream form of one variant from drifting apart and running different bodies. Please have all four variants share one match-to-body path, with each variant's body chosen in one place. Results, failure handling and existing step numbers must stay exactly as they are.

The work after a successful match is the same for every variant. apply switches on closureid, runs that variant's matcher into _t, and if _t is not KStream.theEmptyStream it does one of two things. For an exp other than UpgradeSymbols.Callxoperator it adjoins the head of _t to env and applies a body once. For Callxoperator it flatmaps _t through a GenericInternalFunction carrying an integer label, and call later picks that label up, adjoins and applies a body.

That means each variant names its body twice. Variant 3 names ApplyAdjoinedBody in apply and again under label 21 in call; variant 2 names ApplyAdjoinedBodyB in apply and under label 15; variant 1 uses ApplyAdjoinedBodyC and label 10; variant 0 uses ApplyAdjoinedBodyD and label 4. All eight mentions agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand across two methods, and a slip in one of them would show up only for one kind of caller.

Only three things really differ between the variants: the matcher, the label and the body. The nested if that separates the two forms is written out four times in apply, and the adjoin-then-apply pair is written out four times in call. I want the differences in small tables and the common behaviour written once.

The label is the natural key. The stream form already has to carry it, because that is how call knows where to resume. If apply chooses a matcher and a label together, and the body is then looked up from the label alone, both forms reach the body through the same lookup. They can no longer disagree within a variant, because neither of them names a body any more.

I consider keying the body on closureid instead. It works for the single-result form, but closureid is a public mutable field, and a deferred step would then consult it at resume time rather than use the label it was created with. Today a step created with label 15 runs ApplyAdjoinedBodyB whatever closureid holds by then. Keying on the label keeps that property.

Another option is to drop the single-result form and always flatmap, then take the head of what comes back. That would be shorter still, but it changes what runs: the present code applies the body directly to the first frame and returns that result as it is. Wrapping it in a stream could alter the returned object and possibly how much gets evaluated, so I keep the two forms distinct and share only what they have in common.

So apply keeps its switch, but each case now does just two things: run the matcher and set adjoin_label. After the switch there is one success block with the two forms in it, followed by the failure block. A private ApplyBodyForLabel maps 21, 15, 10 and 4 to the four bodies. A private AdjoinMatchAndApply does the per-element work for the stream form, and call sends all four labels to it through stacked case labels.

Take closureid 2 with exp equal to Callxoperator and a match stream of two frames. Under the present lines, flatmap gets label 15, and for each element call adjoins the frame and applies ApplyAdjoinedBodyB. Under the new lines adjoin_label is 15, flatmap gets the same 15 and the same one-entry state holding globals, and call passes 15 on, which ApplyBodyForLabel resolves to ApplyAdjoinedBodyB. Two elements, two body applications, same body.

Take closureid 0 with some other exp and a stream whose head is a frame f. Today the result is ApplyAdjoinedBodyD on env.adjoin of f. Afterwards adjoin_label is 4, f is adjoined in the same expression shape, and label 4 resolves to ApplyAdjoinedBodyD. Only the head is used in both cases, so further matches are dropped as before.

The shared static InternalFunction.addjoinresult needs care. The stream form writes it before applying the body; the single-result form does not touch it. Something elsewhere probably reads it, so I preserve both facts: AdjoinMatchAndApply still assigns it, and apply still adjoins without writing it. This is the reason the adjoin is not folded into ApplyBodyForLabel, which takes an environment that has already been adjoined.

There is a small gain there as well. The present cases write the static and then read it back to pass it to the body. If two threads ever evaluate at once, one could overwrite the field in between; whether the field is per thread still has to be checked. The new helper takes the value of the assignment into a local and passes that on, so the body always gets the environment built from its own frame, while the static still receives the same value.

An unexpected closureid has to keep returning null. With closureid 7 the present switch matches nothing, _t stays null, the failure test is false, and ret_val comes back null. With a single success block after the switch, a null _t would count as different from the empty stream and getHead would be called on it. A default case that returns ret_val straight away avoids that, and it also lets the compiler confirm that adjoin_label is set on every path that goes on.

The failure side becomes the else of the success test. When _t is KStream.theEmptyStream and exp is Callxoperator, ret_val is still the empty stream, and the rest of that block is untouched. The comment above it explains that an unknown closureid skips the block because _t is null; that explanation moves to the default case, since that is where it is now decided. The comment on closureid also changes, because the field now selects a matcher and a label rather than a whole branch.

The label numbers stay as they are. The class is marked Serializable, and a deferred step that has been stored would probably carry its number with it, so renumbering for neatness is not worth the risk. Tests should run each closureid from 0 to 3 in both forms over a matching list and check that the body reached is the same for both. They should also cover a non-matching list under Callxoperator giving KStream.theEmptyStream, a closureid outside the range giving null, and addjoinresult being written by the stream form only.

@@ -43,11 +43,12 @@
       switch (label)
       {
         case 21:
-          // Label 21 is the per-element flatmap step of apply for closureid 3. The Frame at arg's
-          // head is adjoined to the closure's env, written to InternalFunction.addjoinresult, and
-          // the body is applied in that environment.
-          InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-          return this.ApplyAdjoinedBody(InternalFunction.addjoinresult, (Globals) state[0]);
+        case 15:
+        case 10:
+        case 4:
+          // The adjoin labels: the per-element flatmap step of apply for closureid 3, 2, 1 and 0 in
+          // that order. The label itself selects the body, in ApplyBodyForLabel.
+          return this.AdjoinMatchAndApply(label, arg, (Globals) state[0]);
         case 20:
           // Label 20 continues EvaluateSequence after the first element matched: state[0] is the
           // rest of the list, and arg is the frame that the first check produced.
@@ -65,10 +66,6 @@
           return this.EvaluateChoice((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 16, new object[]{state[0], state[1], state[2], state[3]}));
         case 16:
           return this.EvaluateGuarded((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-        case 15:
-          InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-          // Label 15 is the closureid 2 counterpart of label 21 and applies ApplyAdjoinedBodyB.
-          return this.ApplyAdjoinedBodyB(InternalFunction.addjoinresult, (Globals) state[0]);
         case 14:
           // Label 14 requires exactly one element after the first, and that element must pass the
           // AmpDecimal check.
@@ -81,10 +78,6 @@
           return this.EvaluateOrderedB((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 11, new object[]{state[0], state[1], state[2], state[3]}));
         case 11:
           return this.EvaluateChoiceB((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-        case 10:
-          InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-          // Label 10 is the closureid 1 adjoin step and applies ApplyAdjoinedBodyC.
-          return this.ApplyAdjoinedBodyC(InternalFunction.addjoinresult, (Globals) state[0]);
         case 9:
           // Label 9 checks the single remaining element for closureid 1.
           return this.EvaluateSequenceTailC((Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
@@ -98,10 +91,6 @@
           return this.EvaluateChoiceC((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]).interleave(new GenericPromise(this, 5, new object[]{state[0], state[1], state[2], state[3]}));
         case 5:
           return this.EvaluateOrderedC((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
-        case 4:
-          InternalFunction.addjoinresult = env.adjoin((Frame) (object) arg.getHead());
-          // Label 4 is the closureid 0 adjoin step and applies ApplyAdjoinedBodyD.
-          return this.ApplyAdjoinedBodyD(InternalFunction.addjoinresult, (Globals) state[0]);
         case 3:
           // Label 3 requires one remaining element that passes the PercentDecimal check.
           return this.EvaluateSequenceTailD((Compound) state[0], (Frame) (object) arg, (Environment) state[1], (Globals) state[2]);
@@ -119,7 +108,8 @@
     }
     
     /// <summary>
-    /// Holds 3, 2, 1 or 0 to choose the branch in apply; getcopy passes it on to the copy.
+    /// Holds 3, 2, 1 or 0 to choose the matcher and the adjoin label in apply; getcopy passes it on
+    /// to the copy.
     /// </summary>
     public int closureid = 0;
     
@@ -143,73 +133,48 @@
     {
       Flowable ret_val = null;
       Flowable _t = null;
+      int adjoin_label;
+      // Each variant supplies only its matcher and its adjoin label; the rest is shared below.
       switch (this.closureid)
       {
         case 3:
           _t = this.EvaluateSequence(args, env, globals);
-          if (_t != KStream.theEmptyStream)
-          {
-            // Non-Callxoperator form: only the first match is adjoined, and the body runs in that
-            // environment.
-            if (exp != UpgradeSymbols.Callxoperator)
-            {
-              ret_val = this.ApplyAdjoinedBody(env.adjoin((Frame) (object) _t.getHead()), globals);
-            }
-            else
-            {
-              // Label 21 resumes in call and performs the same adjoin and body application for
-              // each element of _t.
-              ret_val = _t.flatmap(new GenericInternalFunction(this, 21, new object[]{globals}));
-            }
-          }
+          adjoin_label = 21;
           break;
         case 2:
           _t = this.EvaluateSequenceB(args, env, globals);
-          if (_t != KStream.theEmptyStream)
-          {
-            if (exp != UpgradeSymbols.Callxoperator)
-            {
-              ret_val = this.ApplyAdjoinedBodyB(env.adjoin((Frame) (object) _t.getHead()), globals);
-            }
-            else
-            {
-              ret_val = _t.flatmap(new GenericInternalFunction(this, 15, new object[]{globals}));
-            }
-          }
+          adjoin_label = 15;
           break;
         case 1:
           _t = this.EvaluateSequenceC(args, env, globals);
-          if (_t != KStream.theEmptyStream)
-          {
-            if (exp != UpgradeSymbols.Callxoperator)
-            {
-              ret_val = this.ApplyAdjoinedBodyC(env.adjoin((Frame) (object) _t.getHead()), globals);
-            }
-            else
-            {
-              ret_val = _t.flatmap(new GenericInternalFunction(this, 10, new object[]{globals}));
-            }
-          }
+          adjoin_label = 10;
           break;
         case 0:
           _t = this.EvaluateSequenceD(args, env, globals);
-          if (_t != KStream.theEmptyStream)
-          {
-            if (exp != UpgradeSymbols.Callxoperator)
-            {
-              ret_val = this.ApplyAdjoinedBodyD(env.adjoin((Frame) (object) _t.getHead()), globals);
-            }
-            else
-            {
-              ret_val = _t.flatmap(new GenericInternalFunction(this, 4, new object[]{globals}));
-            }
-          }
+          adjoin_label = 4;
           break;
-      }
-      // Checked after the switch so that all four variants share one failure path. A closureid
-      // outside 0 to 3 leaves _t null, skips this block and returns null.
-      if (_t == KStream.theEmptyStream)
-      {
+        default:
+          // A closureid outside 0 to 3 has no matcher and no body, so the result is null.
+          return ret_val;
+      }
+      if (_t != KStream.theEmptyStream)
+      {
+        if (exp != UpgradeSymbols.Callxoperator)
+        {
+          // Non-Callxoperator form: only the first match is adjoined, and the body runs in that
+          // environment. InternalFunction.addjoinresult is not written here.
+          ret_val = this.ApplyBodyForLabel(adjoin_label, env.adjoin((Frame) (object) _t.getHead()), globals);
+        }
+        else
+        {
+          // The adjoin label resumes in call and performs the same adjoin and body application
+          // for each element of _t.
+          ret_val = _t.flatmap(new GenericInternalFunction(this, adjoin_label, new object[]{globals}));
+        }
+      }
+      else
+      {
+        // All four variants share this failure path.
         if (exp == UpgradeSymbols.Callxoperator)
         {
           ret_val = KStream.theEmptyStream;
@@ -230,6 +195,43 @@
     }
     
     /// <summary>
+    /// Applies the body that belongs to an adjoin label. env must already contain the matched frame.
+    /// This is the only place that pairs the labels 21, 15, 10 and 4 with their bodies, and both
+    /// forms of apply come through it. Any other label gives null.
+    /// </summary>
+    private Flowable ApplyBodyForLabel(int label, Environment env, Globals globals)
+    {
+      Flowable ret_val = null;
+      switch (label)
+      {
+        case 21:
+          ret_val = this.ApplyAdjoinedBody(env, globals);
+          break;
+        case 15:
+          ret_val = this.ApplyAdjoinedBodyB(env, globals);
+          break;
+        case 10:
+          ret_val = this.ApplyAdjoinedBodyC(env, globals);
+          break;
+        case 4:
+          ret_val = this.ApplyAdjoinedBodyD(env, globals);
+          break;
+      }
+      return ret_val;
+    }
+    
+    /// <summary>
+    /// Handles one element of the match stream. The Frame at match's head is adjoined to the
+    /// closure's env, the result is written to InternalFunction.addjoinresult, and the body for
+    /// label is applied in it. The body gets the local value, not one read back from the static.
+    /// </summary>
+    private Flowable AdjoinMatchAndApply(int label, Sexp match, Globals globals)
+    {
+      Environment adjoined = InternalFunction.addjoinresult = env.adjoin((Frame) (object) match.getHead());
+      return this.ApplyBodyForLabel(label, adjoined, globals);
+    }
+    
+    /// <summary>
     /// Matcher for closureid 3. Starting from the empty PairFrame.nil, it checks the first element
     /// against AmpDecimal and then flatmaps into label 20. Example: take a two-element list whose
     /// first element passes AmpDecimal with a nil cdr and whose second passes only AmpLong.
